An Ip step cannot reliably be told which line voltage state to use. Choosing the measurement type always rewrites the line voltage setting, so a deliberate choice survives only if it happens to be made after the type. Whoever configures a step, or reloads a stored one, can lose that choice silently and measure under the wrong condition. We want an optional setting on the step that fixes line voltage on or off regardless of the order of assignment and still holds when the step runs. Steps that leave it unset must behave exactly as they do today.

The Type setter does two jobs. It stores the new value in _type, and then it writes LinevoltageOn: true when the type is Direct, false for every other type. That is a sensible default, but it is applied unconditionally, so the setter has no way of knowing whether LinevoltageOn already holds something a person chose on purpose. The comment on Type admits as much when it says that any value set before Type is overwritten, and the header tells callers to set Type first.

An ordering rule in a comment is weak protection here. A step is a workflow activity with plain settable properties, and its values are probably also restored from stored sequences, where the loader decides the order of assignment and not the author. Even in code the trap is easy to fall into, because an object initializer assigns in the order it is written, and nothing complains when LinevoltageOn comes first. What gets lost is the condition under which a current is measured, so a silent reset is worse than a visible failure.

The simplest idea would be to have the Type setter leave LinevoltageOn alone once somebody has written it. This class cannot tell, though: LinevoltageOn is not declared in the lines I am working on and is presumably inherited, so I would need to hide it or change the base class to notice a write. Changing the base class would reach other steps, and hiding the property would miss writes made through the base type. Dropping the automatic rule is no better, since anyone who changes Type today relies on line voltage following it.

So I prefer a separate nullable setting, LinevoltageOverride, with three states. Null means nobody has decided and the Type rule applies as before. True or false means the step is pinned to that state. The decision then sits in one private helper, ApplyLinevoltage, which writes the pinned value if there is one and otherwise the result of comparing _type with Direct. The Type setter calls the helper in place of its own branches, and so does the new setter, so the order between those two stops mattering.

Take a step initialised with LinevoltageOn set to false and then Type set to Direct. Under the present lines the first assignment gives false and the second turns it back to true, so the step ends with line voltage on. Under the new lines that same pair still ends at true, because nothing is pinned and I do not want to change what existing code gets. If the author sets LinevoltageOverride to false instead, LinevoltageOn is false after either order, and later changes of Type leave it false. The opposite case works too: an override of true with a type other than Direct gives true, where the present rule always gives false on assigning the type.

One gap remains after the setters. LinevoltageOn itself can still be written directly, and a stored step that carries both properties may have it restored last. I therefore apply the pin again in Execute, just before ExecuteActionOnDevice, which is probably where the line voltage state is consumed; that much still has to be checked in the base class. This happens only when a pin exists. Running the helper unconditionally there would break callers who set Type first and LinevoltageOn afterwards, since their explicit value would be replaced by the type rule at run time.

The null transitions need some care. Clearing a pin should return the step to the Type rule at once, so the setter calls the helper for that change as well. Assigning null when the value is already null must do nothing, though, because otherwise a loader or property editor that writes the default would wipe an explicit LinevoltageOn. The early return for an unchanged value covers this. It also skips a repeated true or false, which is harmless because Execute enforces the pin anyway.

For stored sequences I mark the new property with a default value of null, so that serialisers honouring that attribute leave it out when it is unset. Unpinned steps should then be written as they are now. A sequence that does use the pin will carry one more attribute, which an older installation probably would not understand; that seems acceptable for an opt-in setting. The toolbox refers to this class by its type name and its Name property, and neither of those changes.

The comments have to follow. The header should no longer present ordering as the only way to make a value stick, and the summary on Type should say that the rule gives way to a pin. The advice about direct writes to LinevoltageOn stays true for unpinned steps, so I keep it in shorter form. I attach the attribute by its fully qualified name, which saves an extra import for a single use.

Tests should pin down the unset behaviour first: assigning Direct gives true, assigning another type gives false, and a LinevoltageOn written after Type survives. Then they should cover both pinned values with both assignment orders, clearing the pin back to the type rule, and assigning null over null without disturbing an explicit value. A last case should pin a step, write the opposite value to LinevoltageOn, execute it, and check that the pinned value is in place by the time the device action starts.

@@ -3,8 +3,9 @@
  * into the inherited Parameter record and then hands control to ExecuteActionOnDevice. Execute
  * combines the step's own Type and Polarity with voltage and frequency read from the execution
  * context. It also passes PatientConnections to the device in the context when there is one.
- * Because the Type setter rewrites LinevoltageOn, Type must be set before any explicit
- * LinevoltageOn value that is meant to stick.
+ * The Type setter rewrites LinevoltageOn, so a value written straight to LinevoltageOn only
+ * sticks when it is set after Type. LinevoltageOverride pins the line voltage for the step
+ * whatever the order, and Execute applies the pin once more before the device action starts.
  */
 using System;
 using System.Activities;
@@ -32,8 +33,14 @@
         private EnumIpType _type;
 
         /// <summary>
-        /// Changing Type also sets LinevoltageOn. Direct switches line voltage on, and every other type
-        /// switches it off. Any LinevoltageOn value set before Type is overwritten.
+        /// Backing field for LinevoltageOverride. Null means that LinevoltageOn follows Type.
+        /// </summary>
+        private bool? _linevoltageOverride;
+
+        /// <summary>
+        /// Changing Type also sets LinevoltageOn. Unless LinevoltageOverride is set, Direct switches
+        /// line voltage on, and every other type switches it off. Any LinevoltageOn value set before
+        /// Type is overwritten.
         /// </summary>
         public EnumIpType Type
         {
@@ -41,10 +48,28 @@
             set
             {
                 _type = value;
-                if (_type == EnumIpType.Direct)
-                    LinevoltageOn = true;
-                else
-                    LinevoltageOn = false;
+                ApplyLinevoltage();
+            }
+        }
+
+        /// <summary>
+        /// Pins line voltage on (true) or off (false) for this step, whatever Type says and in
+        /// whatever order the properties are set. Null, the default, leaves the choice to Type;
+        /// going back to null applies the Type rule again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public bool? LinevoltageOverride
+        {
+            get { return _linevoltageOverride; }
+            set
+            {
+                // Writing the value it already has, such as the default null, must not disturb a
+                // LinevoltageOn value that was set explicitly.
+                if (_linevoltageOverride == value)
+                    return;
+
+                _linevoltageOverride = value;
+                ApplyLinevoltage();
             }
         }
 
@@ -77,6 +102,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes LinevoltageOn: the pinned value when LinevoltageOverride is set, otherwise on for
+        /// Direct and off for every other type.
+        /// </summary>
+        private void ApplyLinevoltage()
+        {
+            if (_linevoltageOverride.HasValue)
+                LinevoltageOn = _linevoltageOverride.Value;
+            else
+                LinevoltageOn = _type == EnumIpType.Direct;
+        }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
             MessageId = "System.String.Format(System.String,System.Object)")]
@@ -116,6 +153,11 @@
             if(device != null)
                 device.PatientConnection = PatientConnections;
 
+            // LinevoltageOn may have been written directly after the pin was set. Without a pin it is
+            // left alone, so an explicit value set after Type still counts.
+            if (LinevoltageOverride.HasValue)
+                ApplyLinevoltage();
+
             ExecuteActionOnDevice(context);
         }
 
